Five amounts on the t_KLevon entity, Osszeg, Haviresz, Hatralek, Teljesitett and Modositas, sit on money columns but are exposed as whole numbers. The fractional part of a stored amount is lost on load, and a very large amount does not fit at all. Saving such a row can then write the shortened figure back. These amounts should carry the exact column value both ways. Property names, column mapping and nullability stay as they are, and whole numbers can still be assigned. Code that reads these amounts will now get decimals and must narrow them itself where it wants integers.

The comments above Osszeg, Haviresz, Hatralek, Teljesitett and Modositas all give the column type as money, not nullable, yet each property is declared int. A SQL Server money value has four decimal places and a range far beyond 32 bits, so the property type is narrower than the column in two ways: it has no room for a fraction, and it stops at 2147483647. The mapping attribute is just Column and NotNull, so nothing next to these properties compensates for the mismatch.

Take a row whose Osszeg column holds 1234.56. The provider delivers money as a .NET decimal, and LINQ to DB has to turn that into an int to fill the property. Most likely that is the ordinary explicit conversion, which gives 1234; whatever the exact route, an int cannot hold the .56. With the property typed decimal there is nothing to convert, and the entity holds 1234.56, probably with the trailing zeros that money's scale brings.

The second case is size. If Hatralek holds 3000000000, the present property cannot represent it, and the explicit decimal to int conversion in .NET throws an OverflowException rather than returning a wrong number. So one large row could make a whole query fail. As a decimal the value loads as it is. The decimal range comfortably covers everything money can store, so the new type leaves no upper or lower gap.

What makes this more than a display problem is the way back. If a row is loaded with 1234 in place of 1234.56 and the whole entity is then saved for some unrelated reason, the update probably includes Osszeg and writes 1234 over the exact figure. The loss becomes permanent without anybody having touched the amount. Teljesitett and Hatralek look like figures that belong together with Osszeg, so correcting only one of them would leave sums that disagree by fractions. I want all five moved at once.

The obvious alternative is to keep the int properties and put decimal twins beside them. I reject that because a column would then have two members, and only one of them could really own it. Existing queries and insert expressions that use the current names would either keep losing the fraction or stop translating at run time. Rounding explicitly on load is no better, since it would still discard stored data. Changing the type under the same name keeps the column mapping untouched and lets the compiler point at every reader that narrows.

That is also the cost. Assigning an int to any of these properties still compiles, because int converts to decimal implicitly, but putting one into an int variable now needs a cast or a rounding decision. Quieter effects need a look too: a division that used to be integer division keeps its fraction, and plain text output may show decimals such as 1234.5600. Such readers probably exist elsewhere in the program and have to be checked. The table accessor TKLevons and the Find extension, which takes KlevonKod as an Int32, do not depend on the amount types and are unaffected.

The attributes stay as they are, so the columns remain required and nothing changes in the database itself. A decimal parameter is converted by the server when it goes into a money column, and digits beyond the fourth place are limited there by the column, not by this class. I also want a short remark on the class that money columns are decimal properties and why, in the same unaccented Hungarian as the other comments, because a future column could easily be typed int again.

A test should insert a row with 1234.56 in each of the five amounts, read it back and compare exactly, then save it again without changes and confirm the figures survive. A second row with 3000000000 covers the range, and a negative fraction such as -0.50 in Modositas covers a value that would collapse to 0 as an int. A plain whole number like 1000 should still compare equal after the round trip.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Table [dbo.t_KLevon]
 	/// </summary>
+	/// <remarks>
+	/// A money tipusu oszlopok decimal tulajdonsagok,
+	/// hogy se a tort resz, se a nagy osszeg ne vesszen el.
+	/// </remarks>
 	[Table(Schema="dbo", Name="t_KLevon")]
 	public class TKLevon
 	{
@@ -51,7 +55,7 @@
 		/// Tipus [money, null=NO, default=, req=0]
 		/// </summary>
 		[Column, NotNull]
-		public int Osszeg { get; set; }
+		public decimal Osszeg { get; set; }
 		#endregion
 
 		#region t_KLevon.Haviresz
@@ -60,7 +64,7 @@
 		/// Tipus [money, null=NO, default=, req=0]
 		/// </summary>
 		[Column, NotNull]
-		public int Haviresz { get; set; }
+		public decimal Haviresz { get; set; }
 		#endregion
 
 		#region t_KLevon.Szazalek
@@ -78,7 +82,7 @@
 		/// Tipus [money, null=NO, default=, req=0]
 		/// </summary>
 		[Column, NotNull]
-		public int Hatralek { get; set; }
+		public decimal Hatralek { get; set; }
 		#endregion
 
 		#region t_KLevon.Teljesitett
@@ -87,7 +91,7 @@
 		/// Tipus [money, null=NO, default=, req=0]
 		/// </summary>
 		[Column, NotNull]
-		public int Teljesitett { get; set; }
+		public decimal Teljesitett { get; set; }
 		#endregion
 
 		#region t_KLevon.Utaljel
@@ -141,7 +145,7 @@
 		/// Tipus [money, null=NO, default=, req=0]
 		/// </summary>
 		[Column, NotNull]
-		public int Modositas { get; set; }
+		public decimal Modositas { get; set; }
 		#endregion
 
 		#region t_KLevon.Erteknap
